The test for recalculating a row claims that a price edit, and clearing the money, each clear an existing difference. Neither step has a difference to clear at that point, so a broken clear would still pass. Each step should start from a real difference.

The recalculation test edits CP001's price to 13.005 and asserts that DiffMoney is null, with a comment saying the price change clears the difference. Nothing in that test gives CP001 a difference first, so the null proves nothing about clearing. The same gap shows up at the end for CP002. The money edit to 801.01 does give a DiffMoney of 0.01. Then the quantity is set to 0 and the money to 5. After that the quantity is written back to 250 straight into the cell, without an edit, and the money is cleared. The comment there says the difference is "still there", but nothing re-checks it after the zero-quantity step. The final null assertion therefore does not show that clearing the money removes a difference.

I keep every existing assertion and make each "clears" check start from a proven difference. A price edit can't be tried on CP001 for this. With a quantity of 100, any two-decimal money divides to at most four decimals, so CP001 never gets a difference. CP002, with quantity 250, does get one, and the test already produces it. So right after the 0.01 assertion I edit CP002's price to 3.2. The money should become 3.2 × 250 = 800.00 and DiffMoney null, the same rule the CP001 case asserts. The CP001 comment is then reworded so it no longer claims something that case cannot show, and its assertions stay.

For the last step, after the quantity goes back to 250, I edit the money to 801.01 again. That gives 801.01 / 250 = 3.20404, rounded to 3.2040, which gives 801.00 and a DiffMoney of 0.01. I assert that 0.01 before clearing the money, and then assert null. Today the final sequence is: quantity 250 set directly, money cleared, DiffMoney asserted null, with no known prior value. Afterwards it goes: money 801.01, DiffMoney 0.01, money cleared, DiffMoney null.

The zero-quantity check, where the price stays null, is untouched. It now runs after the price edit, from a row with money 800.00 and no difference. Its only assertion is on FactPrice, so that is unaffected.

@@ -91,8 +91,8 @@
 			GridInput grid = OpenScreen(SelectAll);
 			int row = FindRow(grid, "InventoryCode", "CP001");
 			Edit(grid, row, "FactPrice", "13.005");
-			// 1300.50 / 13.005 implies a quantity of 100, and the price change clears the
-			// difference.
+			// 1300.50 / 13.005 implies a quantity of 100. CP001 cannot hold a difference at that
+			// quantity, so clearing an existing difference by a price edit is checked on CP002.
 			Assert.Equal(1300.50m, grid[row, "FactInMoney"]);
 			Assert.Null(grid[row, "DiffMoney"]);
 			row = FindRow(grid, "InventoryCode", "CP002");
@@ -101,12 +101,21 @@
 			// of 0.01.
 			Assert.Equal(3.2040m, grid[row, "FactPrice"]);
 			Assert.Equal(0.01m, grid[row, "DiffMoney"]);
+			// With that difference in place, a price edit recomputes the money as 3.2 × 250 = 800.00
+			// and clears the difference.
+			Edit(grid, row, "FactPrice", "3.2");
+			Assert.Equal(800.00m, grid[row, "FactInMoney"]);
+			Assert.Null(grid[row, "DiffMoney"]);
 			// With zero quantity the price stays empty rather than dividing by zero.
 			grid[row, "FactInQuantity"] = 0m;
 			Edit(grid, row, "FactInMoney", "5");
 			Assert.Null(grid[row, "FactPrice"]);
 			//差异仍在时清空金额
+			// The difference of 0.01 is made again first, so the last check shows that clearing
+			// the money removes an existing difference.
 			grid[row, "FactInQuantity"] = 250m;
+			Edit(grid, row, "FactInMoney", "801.01");
+			Assert.Equal(0.01m, grid[row, "DiffMoney"]);
 			Edit(grid, row, "FactInMoney", "");
 			Assert.Null(grid[row, "DiffMoney"]);
 		}
